Reading the workgroup templates folder can fail in ways that break the whole lookup. If the current user may not read one Office version's General key, the exception escapes and the older versions are never tried. A value stored as something other than a string, such as a multi-string, turns into meaningless text like "System.String[]" and stops the fallback. Both cases should count as "no value here", so the next version is tried.

GetString opens the key under HKEY_CURRENT_USER with Registry.CurrentUser.OpenSubKey, reads the value with GetValue and returns its ToString. It returns String.Empty only when the key or the value is null. It catches nothing. OpenSubKey throws a SecurityException when the user lacks permission to read the key. GetValue can throw UnauthorizedAccessException, or an IOException when the key has been marked for deletion. Any of these leaves GetString and then WorkgroupTemplatesPath, because the combined getter simply calls the per-version properties in turn. The older versions' keys are never consulted. Paths.cs probably calls WorkgroupTemplatesPath in an ordinary expression with no catch of its own, so one locked-down key becomes a crash instead of a fallback.

The second weakness is the blind ToString. SharedTemplates is meant to be a string or an expandable string, and GetValue already hands back the expanded text for the latter. If the value is stored as a multi-string, ToString yields "System.String[]". If it is a DWORD, it yields a number such as "1". Either result is non-empty, so the combined property accepts it and stops searching, and the caller then tests Directory.Exists on nonsense. Reading the value with "as string" makes any non-string kind count as absent. That fits the existing contract that an empty string means nothing usable was found.

I want the handling in the single private reader rather than a try block around each call in WorkgroupTemplatesPath. Every per-version property goes through GetString, so one place covers all four versions and the public per-version properties get the same guarantee. I catch only the three exception types the registry calls document for these conditions. A catch-all would also hide real programming errors, for example an ArgumentNullException if a null key name were ever passed. The using block stays inside the try, so the key is still disposed when GetValue throws. The imports for System.IO and System.Security have to come in for the exception types. The header comment and the GetString summary both change, because "no version had the value" now also covers unreadable keys and non-string values.

As an example, suppose 16.0's General key denies read access and 15.0 holds C:\Templates\2016. Today WorkgroupTemplatesPath throws a SecurityException; afterwards it returns C:\Templates\2016. In a second case, 16.0 holds SharedTemplates as a multi-string and 12.0 holds C:\Templates\2007. Today the result is "System.String[]"; afterwards 16.0 reads as empty, the fallback continues and C:\Templates\2007 comes back. Ordinary string values and missing keys behave exactly as before, so the existing expectations of "" and of the 2007 and 2016 paths still hold.

Tests should pin down that a non-string SharedTemplates under a newer version falls through to an older string value. They should also check that when every version holds only a non-string value, the result is the empty string. The permission cases are hard to set up in a unit test against HKCU, so they probably need manual checking under a restricted account.

@@ -2,9 +2,12 @@
  * Reads the shared workgroup templates folder that Office records for the current user in the
  * registry. The combined property tries each supported Office version's key in turn and keeps the
  * first non-empty result. Each per-version property formats its key path and defers to one private
- * reader. An empty string means no version had the value.
+ * reader. An empty string means no version had a readable string value; a key that cannot be
+ * read counts as missing, so the search moves on to the next older version.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace RallaVik.DMF.CreateDocument.Helpers
@@ -80,21 +83,38 @@
 
         #region Methods
         /// <summary>
-        /// Returns the value's text via ToString, or an empty string when either the key or the
-        /// value is absent. The key is disposed on both paths.
+        /// Returns the value's text, or an empty string when the key or the value is absent, when
+        /// the value is not stored as a string, or when the key cannot be read (access denied or
+        /// the key is marked for deletion). A failure for one version therefore does not stop the
+        /// lookup of older versions. The key is disposed on every path.
         /// </summary>
         private static string GetString(string Key, string valueName)
         {
-            using (var registryKey = Registry.CurrentUser.OpenSubKey(Key))
+            try
             {
-                if (registryKey != null)
+                using (var registryKey = Registry.CurrentUser.OpenSubKey(Key))
                 {
-                    var registryValue = registryKey.GetValue(valueName);
-                    if (registryValue != null)
+                    if (registryKey != null)
                     {
-                        return registryValue.ToString();
+                        var registryValue = registryKey.GetValue(valueName) as string;
+                        if (registryValue != null)
+                        {
+                            return registryValue;
+                        }
                     }
                 }
+            }
+            catch (SecurityException)
+            {
+                // The user may not read this key; treat it as missing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The value may not be read; treat it as missing.
+            }
+            catch (IOException)
+            {
+                // The key has been marked for deletion; treat it as missing.
             }
             return String.Empty;
         }
